The crew rankings by use count and by vote count only work when the crew book holds at least as many records as the requested number of places. Asking for more places than there are crew records throws instead of giving a ranking. Either ranking should return the crew that qualify and leave the other places empty, with the array still as long as requested.

Both rankings copy the crew records into a list, sort it, and then walk an index from 0 up to num, reading book [i] each time. Nothing ties that index to the length of the list. The existing comment in the use ranking even states the consequence as a precondition: GirlsBook needs at least num records. The cause is that num describes the size of the answer but is also used as the size of the source. Those are different quantities, and the result already has a way to express a shortfall, because places without a qualifying record stay null.

Take four records with use counts 9, 5, 2 and 0, and num 6. Today the loop stores three entries, skips the fourth record, and then reads book [4] from a list of four, which throws ArgumentOutOfRangeException, so the three good entries are lost as well. With the new condition the loop stores the same three entries, stops at the zero, and returns an array of six with three entries followed by three nulls. With use counts 9 and 5 and num 6, the present code throws at book [2], whereas the new code runs out of records after the second and returns two entries and four nulls.

I bound the loop by book.Count as well as num, and keep allocating the array with num slots. Shrinking the array to the number of records would also avoid the exception, but it would change the length that goes with a given num, and callers probably index by rank. Nulls in trailing places are already part of the result for unused crew, so a short crew book fits the same convention.

The loop can also be simpler while I am setting its end. The comparison puts higher counts first, so once a record has a count of zero, none of the later ones can be positive. Stopping there gives the same entries as skipping the rest, and since no gap can occur before that point, the rank index and the list index are always equal. The separate ansSet counter then has no purpose, and the end of the ranking is stated in one place. The use and vote rankings share this shape, so both need the same treatment, and the comment claiming a minimum number of records has to change because it would be false.

Tests should pin down a num larger than the number of records, an empty crew book giving only nulls, and a num smaller than the number of used crew, which must still cut the list at num. A case with uses 9, 5, 2, 0, 0, 0 and num 6 should keep giving three entries and three nulls. Each case is worth running against VoteTimes too, since the two loops are separate code.

@@ -320,16 +320,16 @@
 			if(a.UseTimes < b.UseTimes){ timeFB += 1 << 8;}
 			return (timeFB-timeFA);
 		});
-		// The loop reads book[0] to book[num-1], so GirlsBook needs at least num records. Zero-use
-		// records sort after all used ones, and skipping them leaves trailing slots null. Example:
-		// uses 9, 5, 2, 0, 0, 0 with num 6 gives three BookGirl entries and three nulls.
+		// The loop stops at the end of the book, so num may be larger than the number of records
+		// in GirlsBook. Zero-use records sort after all used ones, so the first of them ends the
+		// ranking and the remaining slots stay null. Example: uses 9, 5, 2, 0 with num 6 gives
+		// three BookGirl entries and three nulls.
 		BookGirl[] ans = new BookGirl[num];
-		int ansSet = 0;
-		for(int i = 0; i < num; i++){
-			if (book [i].UseTimes > 0) {
-				ans[ansSet] = new BookGirl (book [i]);
-				ansSet++;
-			}
+		for(int i = 0; i < num && i < book.Count; i++){
+			if (book [i].UseTimes <= 0) {
+				break;
+			}
+			ans[i] = new BookGirl (book [i]);
 		}
 		book.Clear ();
 		book = null;
@@ -350,15 +350,14 @@
 			if(a.VoteTimes < b.VoteTimes){ timeFB += 1 << 8;}
 			return (timeFB-timeFA);
 		});
-		// Vote counts are ranked the same way as GirlsUseRank: zero-vote records are skipped, so
-		// unfilled trailing slots stay null.
+		// Vote counts are ranked the same way as GirlsUseRank: the first zero-vote record or the
+		// end of the book ends the ranking, so unfilled trailing slots stay null.
 		BookGirl[] ans = new BookGirl[num];
-		int ansSet = 0;
-		for(int i = 0; i < num; i++){
-			if (book [i].VoteTimes > 0) {
-				ans[ansSet] = new BookGirl (book [i]);
-				ansSet++;
-			}
+		for(int i = 0; i < num && i < book.Count; i++){
+			if (book [i].VoteTimes <= 0) {
+				break;
+			}
+			ans[i] = new BookGirl (book [i]);
 		}
 		book.Clear ();
 		book = null;
